The histogram control shows the shape of the data but gives no way to read a value from it. The only exact figures come from the text file that a double click writes to the desktop. In the median and mean styles, tall bars can even run off the top.

Add an opt-in `ShowBinReadout` property, off by default. When it is on, pointing at the graph should mark the bin under the mouse and show its brightness, count and share of the total. In sorted mode it should show a position instead of a brightness, so data loaded while `ShowSortedGraph` is on must also appear sorted.

The control draws a picture and keeps the numbers to itself. The one route to exact figures is the double click handler, which ends in `File.WriteAllText` and writes `Histogram.txt` to the desktop. That suits a one-off dump, but not the ordinary question of how many pixels sit in a given bar.

The bar heights cannot answer that question either. The comment in `BarHeightScale` says the fit style scales the largest bin to full height, while the median and mean styles can let taller bins overflow the graph. A bar cut off at the top therefore gives no upper limit on its count, and the largest bins are often the ones a user wants to know about.

So I want a readout that follows the mouse. It marks the column of the bin under the pointer and writes the count in a small box. It has to be opt-in, because existing hosts did not ask for an overlay on their graphs. A boolean property in the same style as the neighbouring settings does that: the setter compares, stores, and calls `Redraw`.

I consider a `ToolTip` component for the text. It would bring its own delays and popup window, and the column would still need marking in the paint code. Painting both parts in `OnPaint` keeps them in step with the bars they describe, and needs no component beyond the `Graphics` object the control already draws with.

A host could build something similar through `RMAUI_Paint`, since subscribers get the paint event and `BarWidth` and `GraphRectangle` are public. Every host would then have to repeat the pixel-to-bin arithmetic and track the mouse itself. The control already owns that geometry, so the readout belongs here. I paint it before the subscribers run, so their drawing still ends up on top of everything, and the comment there has to mention the readout.

Finding the bin is the inverse of placing a bar: take the distance from the left edge of the graph, divide by `BarWidth`, and truncate. Take a graph 512 wide with bars 2 wide. A mouse x of 171 gives 85.5, so bin 85. Today moving the mouse there does nothing at all. With the readout on, if that bin holds 1200 of 10000 pixels, the box reads "Brightness 85: 1200 (12.0%)", with the decimal separator following the current culture.

Truncation alone goes wrong just left of the graph, where a small negative fraction would become bin 0. I check `GraphRectangle.Contains` first and return -1 for anything outside. The right edge is exclusive in that test, so the result stays below the number of bins. An empty rectangle contains no point, so a control with no area never reaches the division. The area below the graph, where the scale strip is painted, probably lies outside the rectangle and gives no readout.

On a graph narrower than the number of bins, several bins share one pixel column, and the readout names the one at the left edge of that pixel. Some bins then cannot be reached with the mouse. I accept this, because the picture itself cannot separate them at that width. I also draw the marker at least 1 unit wide, since a thinner one would hardly be seen.

Mouse moves arrive far more often than the bin changes. I remember the current bin and repaint only when it differs. I use `Invalidate` here rather than `Redraw`, which probably repaints at once, so a quick sweep across the graph can be merged into fewer paints. Leaving the control sets the bin to -1 and clears the overlay. Both overrides call their base method first, so hosts listening to the mouse events still receive them.

The box must not hide the bar it describes. When the marked column starts in the left half of the graph, the box goes to the top right corner; otherwise it goes to the top left. For x 171 the column starts at 170, which is left of 256, so the box sits on the right. If the text is wider than the graph, I hold the box at the left edge so that the beginning, which names the bin, stays readable.

An empty bin deserves an answer too, because a count of 0 is easily mistaken for a bar too short to see. The text therefore always includes the count. The share needs a total, which I sum from `Histogram` when the text is built. If that total is not positive I leave the share out, which avoids dividing by zero on a cleared histogram. Summing 256 values per repaint is small next to drawing the bars.

Sorted mode raises a question about the label. An index in the sorted order is not a brightness, so the text says "Position" there. That is only true if the bins really are sorted, and after a load they are not. `CalculateMaxMedianAndMean` stores the unsorted values and the ascending list in the two snapshots, but leaves `Histogram` in the order it was loaded. With `ShowSortedGraph` on, the next load shows unsorted bars while the property still claims otherwise.

Suppose sorting is on and the new data has 5 in bin 10, 3 in bin 20 and zeros elsewhere. At present the 5 stays at index 10, and a readout there would wrongly call it a sorted position. Copying the sorted snapshot into `Histogram` straight after it is built puts the 5 at index 255 and the 3 at 254. Pointing at the last bar then gives "Position 255: 5 (62.5%)". The unsorted snapshot is taken before the copy, so the brightness order is kept. Callers who read `Histogram` after loading in sorted mode will now find ascending values, and the task states that change openly. With sorting off, nothing is copied.

A test should pin down the sorted load with the values above, and check that an unsorted load leaves the array as supplied. For the readout, a small derived control can raise mouse moves at x 171 on a 512 wide graph and compare the painted result with the property on and off. It should also cover a point outside the graph, the mouse leaving, and an empty histogram. A disabled control should show no readout, because `OnPaint` checks `Enabled` before painting it.

@@ -38,6 +38,11 @@
 		private bool m_UseGrayScale;
 		private bool m_bShowScale;
 		private bool m_bShowSortedGraph;
+		private bool m_bShowBinReadout;
+		/// <summary>
+		/// Index of the bin under the mouse, or -1 when there is none or the readout is off.
+		/// </summary>
+		private int m_HoverBin = -1;
 		private DisplayStyle m_DisplayStyle = DisplayStyle.median;
 		public enum DisplayStyle { fit, median, mean }
 
@@ -114,8 +119,11 @@
 				g.DrawLine(Pens.DarkGray, (int)rGraph.Left, top, (int)rGraph.Right, top);
 			}
 
-			// RMAUI_Paint subscribers run after the bars and the scale, so they draw on top of
-			// both.
+			if(Enabled && m_HoverBin >= 0)
+				PaintBinReadout(g);
+
+			// RMAUI_Paint subscribers run after the bars, the scale and the bin readout, so they
+			// draw on top of all of them.
 			if(m_Paint != null)
 				m_Paint(this, e);
 		}
@@ -184,6 +192,28 @@
 		#endregion
 
 		#region Control Event handlers
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if(ShowBinReadout)
+				SetHoverBin(GetBinAt(e.X, e.Y));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHoverBin(-1);
+		}
+
+		private void SetHoverBin(int bin)
+		{
+			// Most mouse moves stay within the same bin and need no repaint.
+			if(m_HoverBin != bin) {
+				m_HoverBin = bin;
+				Invalidate();
+			}
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
@@ -275,6 +305,10 @@
 			// The sorted copy is in ascending order.
 			m_SortedHistogram = list.ToArray();
 
+			// Data loaded while the sorted graph is on has to be shown sorted as well.
+			if(m_bShowSortedGraph)
+				m_SortedHistogram.CopyTo(Histogram, 0);
+
 			// recalculate layout with new max, median and mean
 			RecalcLayout();
 		}
@@ -290,6 +324,21 @@
 				s += "\r\n" + i + ": " + m_SortedHistogram[i];
 			// Writes both lists to Histogram.txt on the desktop, replacing any existing file.
 			File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + Path.DirectorySeparatorChar + "Histogram.txt", s);
+		}
+
+		/// <summary>
+		/// Mark the bin under the mouse and show its index, count and share of the total.
+		/// </summary>
+		public bool ShowBinReadout {
+			set {
+				if(m_bShowBinReadout != value) {
+					m_bShowBinReadout = value;
+					// The next mouse move finds the bin again if the readout is on.
+					m_HoverBin = -1;
+					Redraw();
+				}
+			}
+			get { return m_bShowBinReadout; }
 		}
 
 		public DisplayStyle GraphDisplayStyle {
@@ -355,6 +404,48 @@
 			get { return m_BarWidth; }
 		}
 
+		/// <summary>Index of the bin at a client position, or -1 outside the graph</summary>
+		private int GetBinAt(int x, int y)
+		{
+			RectangleF rGraph = GraphRectangle;
+			if(!rGraph.Contains(x, y))
+				return -1;
+			return (int)((x - rGraph.Left) / BarWidth);
+		}
+
+		/// <summary>Text of the readout for one bin</summary>
+		private string GetBinText(int bin)
+		{
+			long total = 0;
+			for(int i = 0; i < Histogram.Length; i++)
+				total += Histogram[i];
+
+			// In the sorted graph the index is a place in the ascending order, not a brightness.
+			string text = (ShowSortedGraph ? "Position " : "Brightness ") + bin + ": " + Histogram[bin];
+			if(total > 0)
+				text += " (" + (100.0 * Histogram[bin] / total).ToString("0.0") + "%)";
+			return text;
+		}
+
+		/// <summary>Mark the hovered bin and write its values in a box at the top of the graph</summary>
+		private void PaintBinReadout(Graphics g)
+		{
+			RectangleF rGraph = GraphRectangle;
+			RectangleF rColumn = new RectangleF(rGraph.Left + m_HoverBin * BarWidth, rGraph.Top, Math.Max(1, BarWidth), rGraph.Height);
+			using(Brush mark = new SolidBrush(Color.FromArgb(96, SystemColors.Highlight)))
+				g.FillRectangle(mark, rColumn);
+
+			string text = GetBinText(m_HoverBin);
+			SizeF size = g.MeasureString(text, Font);
+			RectangleF rBox = new RectangleF(rGraph.Left + 2, rGraph.Top + 2, size.Width + 4, size.Height + 4);
+			// The box goes to the side away from the marked bin, but never starts left of the graph.
+			if(rColumn.Left < rGraph.Left + rGraph.Width / 2)
+				rBox.X = Math.Max(rGraph.Left, rGraph.Right - rBox.Width - 2);
+			g.FillRectangle(SystemBrushes.Info, rBox);
+			g.DrawRectangle(Pens.DarkGray, rBox.X, rBox.Y, rBox.Width, rBox.Height);
+			g.DrawString(text, Font, SystemBrushes.InfoText, rBox.X + 2, rBox.Y + 2);
+		}
+
 		public float BarHeightScale {
 			get {
 				// The fit style scales the largest bin to full height. The median and mean styles
